The download header puts the report's name into the file name exactly as it stands, without quotes. A report called "Sales Report" or "Übersicht" therefore yields a header value outside the plain characters HTTP allows there, and each browser is left to guess: it may cut the name at the space or garble the accented letter. Users should be offered the report's real name, whatever letters, spaces or punctuation it contains, with a readable plain substitute for clients that only understand the simple form. Reports whose names are already plain letters, digits, hyphens or underscores must keep exactly the header they get today.

GetContentDisposition fills contentDispositionFormat, which is "attachment; filename={0}.{1}", with the document name and the extension from the filter. Nothing looks at the name on the way. The file name value is unquoted, and an unquoted header parameter may only be a token: ASCII without spaces or separators. The format therefore suits a name like Invoice-42 and produces an ill-formed value for many names people really give reports.

With a filter extension of pdf, "Sales Report" gives attachment; filename=Sales Report.pdf today. A strict client may stop at the space and save a file called Sales with no extension. "Übersicht" gives attachment; filename=Übersicht.pdf, where the header says nothing about the encoding of the first letter. What the user ends up with depends on how forgiving the browser is.

HTTP has a standard answer: a second parameter, filename*, which carries a character set label and a percent-encoded value. Clients that understand it prefer it over filename, and older ones are meant to ignore it. So I keep the existing parameter, fed with a safe substitute, and append the extended one with the real name. "Sales Report" becomes attachment; filename=Sales_Report.pdf; filename*=UTF-8''Sales%20Report.pdf, and "Übersicht" becomes attachment; filename=_bersicht.pdf; filename*=UTF-8''%C3%9Cbersicht.pdf.

The smaller step would be to put quotes into contentDispositionFormat. That would help with spaces, but it leaves accented letters ambiguous, needs escaping for names that contain a quote, and alters the header for every report, including the ones that work now. The format is also a protected field that a subclass may set, so I prefer to leave its text and its two placeholders alone and append to the result. Percent-encoding the ordinary filename value is no better, since a client that takes it literally would show the user the escapes.

One set of characters can serve both purposes: ASCII letters, digits and the symbols that the extended notation allows unescaped, which are also legal in a token. If every character of the name is in that set, the substitute equals the name and the method returns just the formatted header, so Invoice-42 still gives attachment; filename=Invoice-42.pdf. The percent sign, apostrophe and asterisk are outside the set although a token permits them, so "100%" gets 100_ as its substitute and 100%25 in the extended part. That avoids any doubt about whether a client decodes the percent sign.

A null name needs care, because string.Format quietly turns null into an empty string while a loop over null throws. I map null to the empty string first, so an unnamed document still yields attachment; filename=.pdf. I encode the UTF-8 bytes myself instead of using Uri.EscapeDataString, since that method leaves apostrophes and parentheses unescaped on some framework versions and the extended notation does not allow them. A character made of two UTF-16 units becomes two underscores in the substitute, which is acceptable for a fallback.

The signature stays as it is, so the HTML and XLSX strategies, which override SetWebOperationContext, need no change to compile, and they pick up the new value wherever they call this method. One thing still has to be checked: the extended part always ends in the filter's extension, so a subclass that sets a format with a fixed extension of its own would send two different ones. The cost I accept is that a client ignoring filename* now sees underscores where it used to see the raw characters.

Tests should pin the full header text for a plain name, a name with a space, an accented name, a name with a percent sign or an apostrophe, and a null name. The plain and null cases matter most, because they guard the promise that those headers do not move.

@@ -5,10 +5,13 @@
  * the document, then sets the response headers from the written length, then rewinds the stream so
  * the caller reads it from the start. ExportDocument does the same writing and rewinding but
  * leaves the response alone.
+ * A document name with characters that a plain header value cannot carry is sent twice: once with
+ * those characters replaced, and once percent-encoded in the extended filename* parameter.
  */
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Text;
 using GarteTo.Reporting.DOM;
 using GarteTo.Reporting.Export;
 
@@ -17,6 +20,9 @@
     internal class BaseExportFilterStrategy
     {
         protected const string contentDisposition = "Content-Disposition";
+        private const string extendedFileNamePrefix = "; filename*=UTF-8''";
+        // Besides ASCII letters and digits, these need no escaping in either file name parameter.
+        private const string plainSymbols = "!#$&+-.^_`|~";
         protected string contentDispositionFormat = "attachment; filename={0}.{1}";
         protected string contentType;
         protected ExportFilter exportFilter;
@@ -63,7 +69,42 @@
 
         protected string GetContentDisposition(string documentName)
         {
-            return string.Format(contentDispositionFormat, documentName, exportFilter.GetFilterFileExtension());
+            var name = documentName ?? string.Empty;
+            var extension = exportFilter.GetFilterFileExtension();
+            var fallbackName = GetFallbackName(name);
+            var header = string.Format(contentDispositionFormat, fallbackName, extension);
+            if (fallbackName == name)
+            {
+                return header;
+            }
+            // Clients that understand filename* prefer it, the others use the fallback name.
+            return header + extendedFileNamePrefix + EncodeFileName(name + "." + extension);
+        }
+
+        private static string GetFallbackName(string name)
+        {
+            var fallback = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                fallback.Append(IsPlainCharacter(c) ? c : '_');
+            }
+            return fallback.ToString();
+        }
+
+        private static string EncodeFileName(string fileName)
+        {
+            var encoded = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(fileName))
+            {
+                encoded.Append(IsPlainCharacter((char)b) ? ((char)b).ToString() : "%" + b.ToString("X2"));
+            }
+            return encoded.ToString();
+        }
+
+        private static bool IsPlainCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || plainSymbols.IndexOf(c) >= 0;
         }
     }
 }
